The duplicate check in the fare-chart save path is written in a roundabout way. It declares a count, branches on the chart id, and reassigns zero in an else branch that changes nothing. The check helper also builds a parameter list only to overwrite it. Both should read plainly, with identical behaviour.

In Offline_TerritoryStandardFareChart_Update, `Duplicate` is declared as 0. An if/else on `StandardFareChart_Id == 0` then either calls Territory_Standard_Fare_CheckDuplicate_v2 or sets `Duplicate = 0` again. The else branch is dead weight: it repeats the initial value. The real rule, check only new charts, is spread over nine lines. The helper itself creates `new List<SqlParameter>()` and on the next line replaces it with the result of `SqlHelper.Set_SQL_Parameters`, so the first allocation is never used. Neither pattern is wrong, but a reader has to follow both to confirm nothing else happens.

I want the rule stated in one expression: the count is the helper's result when the id is 0, and 0 otherwise. Elsewhere in the program this helper is already called exactly that way, as a conditional expression on a zero id. Using the same shape here keeps the two call sites consistent. I am not moving the check into the helper, for example by passing the chart id in. The helper is public, it has another caller that already does its own id test, and its signature should stay as it is. In the helper, I initialise the list directly from `Set_SQL_Parameters`, the same call it makes today.

Behaviour must not move at all. The helper is still called only for id 0, with the same three arguments in the same order, and it still converts the scalar through Int16. For a request with StandardFareChartId 0 and TerritoryBreakupId "12|45", the current code calls the check with 12 and 45 and stores its count. The new expression does the same. For StandardFareChartId 5, the current code never calls the procedure and leaves `Duplicate` at 0. The new expression also yields 0 without calling it. Nothing after the assignment changes.

I keep the comment about only new charts being checked, and add that updates count as no duplicate, since that is what the zero branch means. A test should pin down two things. An id of 0 with an existing pair still produces the "already exists" error. A non-zero id never reaches the duplicate procedure.

@@ -118,18 +118,10 @@
                             // Int16, so anything outside -32768..32767, such as 40000, throws
                             // OverflowException.
                             int TravelTypeId = !string.IsNullOrEmpty(Convert.ToString(dtParam.Rows[0]["TravelTypeId"])) ? Convert.ToInt16(dtParam.Rows[0]["TravelTypeId"]) : 0;
-                            int Duplicate = 0;
                             // Only new charts (id 0) are checked for an existing entry with the
                             // same employee and breakup pair. Updates to an existing id skip the
-                            // check.
-                            if (StandardFareChart_Id == 0)
-                            {
-                                Duplicate = Territory_Standard_Fare_CheckDuplicate_v2(iEmployeeId, TerritoryBreakupId_From, TerritoryBreakupId_To);
-                            }
-                            else
-                            {
-                                Duplicate = 0;
-                            }
+                            // check and count as no duplicate.
+                            int Duplicate = (StandardFareChart_Id == 0) ? Territory_Standard_Fare_CheckDuplicate_v2(iEmployeeId, TerritoryBreakupId_From, TerritoryBreakupId_To) : 0;
                             // The duplicate procedure returns a count. Zero or less lets the save
                             // proceed. A count such as 1 falls to the else branch and is reported
                             // as "Standard Fare Chart already exists".
@@ -233,8 +225,7 @@
             // conversion.
             string[] param = new string[] { "@EmployeeId", "@TerritoryBreakUpId_From", "@TerritoryBreakUpId_To" };
             object[] oVal = new object[] { EmployeeId, TerritoryBreakupId_from, TerritoryBreakupId_to };
-            List<SqlParameter> MasterParameters = new List<SqlParameter>();
-            MasterParameters = SqlHelper.Set_SQL_Parameters(param, oVal);
+            List<SqlParameter> MasterParameters = SqlHelper.Set_SQL_Parameters(param, oVal);
             return Convert.ToInt16(SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "Territory_standard_Fare_CheckDuplicate", MasterParameters.ToArray()));
         }
         #endregion
